File uploads are refused when the content arrives as a base64 data URL, the form browsers produce when reading a file, even though the file itself is fine. Accept that form for every file kind alongside bare base64, without its header counting towards the size limit.

Decode hands the incoming text straight to Convert.FromBase64String. A data URL such as data:image/png;base64,iVBORw0KGgo= contains a colon, a semicolon and a comma, none of which belong to the base64 alphabet, so the call throws FormatException and the user reads "Dosya içeriği geçersiz." about a perfectly good file. Every client therefore has to cut the header off itself. Several callers, among them the lot and material services, pass the received text on directly, so accepting the form in Decode serves them all at once.

I take the payload out before the length test, not just before decoding. The bound fits a full-size file exactly: 8388608 bytes encode to 11184812 characters, so the 22 characters of data:image/png;base64, would push a permitted image over it. Widening the bound by some allowance would be vaguer, and would also loosen the check for bare base64. The size test on the decoded bytes stays where it is.

The helper is deliberately narrow. It acts only when the text starts with data: and the part before the first comma ends with ;base64, both compared without regard to case. A percent-encoded data URL, or one with no comma, goes through untouched and still fails as invalid content. Null and empty text also come back as they are, so they reach the same "boş" message as now. I ignore the declared media type, since it is only the sender's claim and the bytes are what should decide.

With the example above, the present lines throw, while the new ones pass iVBORw0KGgo= on and get the eight bytes 137, 80, 78, 71, 13, 10, 26, 10. Bare iVBORw0KGgo= gives those bytes both ways. One message does shift: data:image/png;base64, with nothing after the comma is invalid content today and becomes the empty-or-over-limit message, which is more accurate. Tests should pin down those three inputs, an upper-case header, a data URL without ;base64, and an image of exactly 8388608 bytes sent with a header.

@@ -1,5 +1,5 @@
 /*
- * Checks uploaded material files. Decode takes a kind and a base64 payload, enforces the size
+ * Checks uploaded material files. Decode takes a kind and base64 text or a data URL, enforces the size
  * limit for that kind, then checks the content or the name according to the kind, using FileName
  * and ImageMime; StoredMime maps a name to a stored type label.
  */
@@ -21,10 +21,12 @@
         int limit = kind is "documents" or "catalog" ? DocumentLimit : ImageLimit;
         // The encoded length is checked before decoding. For 8388608 bytes the bound is (8388610 /
         // 3) * 4 = 11184812 characters.
-        if (string.IsNullOrEmpty(base64) || base64.Length > (limit + 2L) / 3 * 4)
+        // A data URL header is dropped first, so it does not count towards the bound.
+        string payload = Payload(base64);
+        if (string.IsNullOrEmpty(payload) || payload.Length > (limit + 2L) / 3 * 4)
             throw new CardRuleException(kind is "documents" or "catalog" ? "Belge boş veya 12 MB sınırını aşıyor." : "Görsel boş veya 8 MB sınırını aşıyor.");
         byte[] bytes;
-        try { bytes = Convert.FromBase64String(base64); }
+        try { bytes = Convert.FromBase64String(payload); }
         catch (FormatException) { throw new CardRuleException("Dosya içeriği geçersiz."); }
         if (bytes.Length == 0 || bytes.Length > limit)
             throw new CardRuleException("Dosya boyutu desteklenmiyor.");
@@ -35,6 +37,18 @@
         else if (kind == "documents") FileName(name);
         else if (ImageMime(bytes) is null) throw new CardRuleException("JPEG, PNG, GIF, BMP veya WebP görsel seçin.");
         return bytes;
+    }
+
+    /// <summary>
+    /// Returns what follows the comma of a base64 data URL (data:image/png;base64,...); any other
+    /// text is returned unchanged. The declared media type is ignored.
+    /// </summary>
+    private static string Payload(string base64)
+    {
+        if (string.IsNullOrEmpty(base64) || !base64.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return base64;
+        int comma = base64.IndexOf(',');
+        return comma > 0 && base64.AsSpan(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase)
+            ? base64[(comma + 1)..] : base64;
     }
 
     public static string FileName(string name)
